jUIManager repeats itself in several places, and that makes its small rules hard to see. showScene writes out three near-identical blocks of panel toggles. The sound icon name is assigned twice in each branch. The sound toggle and the stage unlock loop both use if/else where one value would do. createStage builds every stage button inline and shares one mutable click delegate across all of them. I want the same behaviour stated once in each place: the same panels, icons, unlock rule, button names and click argument, so the next change to any of these touches one spot.

This class switches between three panels, keeps the sound icon in step with the saved setting, and builds the stage-select grid. The behaviour is fine. The problem is that most of it is written as copies, and that makes the real rules hard to find. I want every rule expressed once without changing anything a caller or a player can observe.

Take showScene first. It has three case arms, and each one makes three SetActive calls on object_Main, object_Stage and object_Game. The arms differ only in which call gets true. The actual rule is "the panel that matches the scene is active and the other two are not", and a reader has to rebuild it by comparing nine lines. I am keeping the switch and stacking the three cases on one arm. That arm calls SetActive on each panel with the comparison of scene against that panel's enum value. The default arm stays as it is, with its comment about Scene_None. So any scene other than Main, Stage or Game, including a value cast from an integer, still leaves the panels alone, and currentScene is still set afterwards. I thought about replacing the switch with a plain "scene != Scene_None" check. That would start hiding every panel for an out-of-range value, which is a behaviour change, so I am not doing it. The calls keep their order, Main, then Stage, then Game, so any OnEnable or OnDisable side effects run in the same sequence.

Here is an example. showScene(Scene_Stage) today reaches the second arm and produces false, true, false. Under the new arm the comparisons produce Main == Stage false, Stage == Stage true, Game == Stage false, so the result is the same, and currentScene ends up as Scene_Stage. showScene(Scene_None) touches nothing in either version.

refreshSoundButton has the same shape on a smaller scale. Each branch assigns one literal to both button_Sound.normalSprite and sprite_Sound.spriteName. The comment explains that the two must show the same icon, but the code can only guarantee that by repeating the literal. I am choosing the name once with a conditional on jUserDefine.USE_SOUND and assigning that single variable to both fields. The two can then no longer drift apart. With USE_SOUND false, both fields become "btn_mute", as they do now. With it true, both become "btn_volume".

clickedButton_Sound assigns jUserDefine.USE_SOUND in both branches, once to false and once to true, in each case the opposite of what it just tested. That is a toggle. I am writing it as a negation and then branching on the new value. The order of effects has to stay exact. When sound goes off, the flag is cleared first and stopBGM(0f) runs next. When sound comes on, the flag is set first, then the "button" effect plays, then the main BGM starts. Flipping the flag before the branch keeps the write ahead of the calls in both paths, and the branch bodies keep their calls in the same order. The effect therefore still plays only when sound is being turned on. That matters, because playSFX probably checks USE_SOUND itself. refreshSoundButton and the setUseSound save still follow the branch unchanged, so the documented order of "refresh the icon, then save" holds.

In refreshStage, the loop body is an if/else that calls setButton(true) or setButton(false) depending on i < (clear+1). The condition is the value, so I am passing it straight in. The comment about which indices get enabled is still accurate. I am keeping the exact comparison as written and not rewriting it as i <= clear, so that it matches the comment's wording about "the cleared stages plus the next one". For example, with clear = 3 and five buttons, indices 0 to 3 get true and index 4 gets false, both before and after. With clear = 0, only index 0 is enabled.

createStage is the largest piece. The loop body does everything for one button. It instantiates it, reparents it, resets the scale, names it, fills in the label and index, and wires the click. It computes i + 1 three times along the way. I am moving that body into a private method that takes the prefab and the one-based stage number and returns the jStageButton. The loop then shrinks to filling stageButtons[i] with the result for stage i + 1. The stage number becomes the method's parameter, which removes the repeated arithmetic. It also makes it obvious that the name, the label and buttonIndex all come from the same number. The comment about two-digit padding now refers to stage 9 rather than i = 8. The reason is that the helper sees the stage number, not the loop index. Either way the name comes out as Button_Stage_09.

The click wiring is the part I most want to change in shape. Today one EventDelegate is created before the loop. Its parameters[0] is overwritten with a new Parameter for each button, and that same instance is passed to EventDelegate.Add every time. Whether each button ends up keeping its own argument depends on how Add copies the delegate. In particular, it depends on whether the copy takes its own parameter array or shares the one that keeps being overwritten. I would rather not have correctness rest on that internal detail. Building the delegate inside the helper gives every button a fresh delegate, bound by the same method name, whose first parameter is that button and is never touched again. The method name, target, expected type and argument all stay the same, so clickedButton_Stage is still reached with the pressed button. Each button has its own onClick list, so Add's check for duplicates within a list cannot drop one of them. The cost is one small allocation per button, once, when the grid is built. The comment above the old shared delegate no longer applies, so I am replacing it with one that describes the per-button delegate.

The rest of createStage stays as it is. The array is allocated up front, the prefab is loaded once and passed in, and after the loop come the two end-of-frame waits, the grid reposition and refreshStage. That last step still runs only after every slot of stageButtons has been filled, because the loop assigns the helper's result synchronously before the first yield. The doc comment on clickedButton_Stage says the delegate is "built in createStage". After this change it is built in the new helper, so I am correcting that sentence so it does not point a reader at the wrong method.

Callers are unaffected. The host setup assigns label_Gold, object_Main, button_Sound, sprite_Sound, object_Stage, grid_Stage and object_Game by name, and it binds Button_Start, Button_Sound and Button_Privacy to the clicked methods by name. The game manager calls showScene(Scene_Stage) and refreshGold, and the reward handler calls refreshGold. None of those names or signatures change. The new helper is private, and clickedButton_Stage keeps its name and its jStageButton parameter, which the string-bound delegate relies on.

I am leaving goBack, Start and refreshGold alone. goBack's three branches each do something genuinely different, so there is no repetition to remove there. Start's ordering is deliberate and documented. Folding goBack into a lookup table would not make anything shorter or clearer.

A test should pin down several things. showScene with each of Main, Stage and Game should leave exactly the matching panel active. Scene_None should leave the previous panel state alone while still updating currentScene. Toggling sound twice should return to the starting icon and the saved value, and the click effect should play only on the turn-on path. After initStage(12) and the end-of-frame waits, there should be twelve buttons named Button_Stage_01 to Button_Stage_12 with buttonIndex 1 to 12, and clicking button 5 should set currentQuestionIndex to 5, not to 12. That last check is the one that catches a shared delegate argument. Setting the saved clear count to 3 should enable exactly the first four buttons.

@@ -95,20 +95,13 @@
     {
         switch (scene)
         {
+            // Exactly the panel matching the scene is active; the other two are hidden.
             case SceneList.Scene_Main:
-                object_Main.SetActive(true);
-                object_Stage.SetActive(false);
-                object_Game.SetActive(false);
-                break;
             case SceneList.Scene_Stage:
-                object_Main.SetActive(false);
-                object_Stage.SetActive(true);
-                object_Game.SetActive(false);
-                break;
             case SceneList.Scene_Game:
-                object_Main.SetActive(false);
-                object_Stage.SetActive(false);
-                object_Game.SetActive(true);
+                object_Main.SetActive(scene == SceneList.Scene_Main);
+                object_Stage.SetActive(scene == SceneList.Scene_Stage);
+                object_Game.SetActive(scene == SceneList.Scene_Game);
                 break;
             // Scene_None leaves every panel as it is, but currentScene is still set to it below.
             default:
@@ -119,18 +112,12 @@
 
     void refreshSoundButton()
     {
-        if (jUserDefine.USE_SOUND)
-        {
-            // The button's normal sprite and the sprite itself are set together so both show the
-            // same icon.
-            button_Sound.normalSprite = "btn_volume";
-            sprite_Sound.spriteName = "btn_volume";
-        }
-        else
-        {
-            button_Sound.normalSprite = "btn_mute";
-            sprite_Sound.spriteName = "btn_mute";
-        }
+        // The button's normal sprite and the sprite itself are set together so both show the
+        // same icon.
+        string soundSpriteName = jUserDefine.USE_SOUND ? "btn_volume" : "btn_mute";
+
+        button_Sound.normalSprite = soundSpriteName;
+        sprite_Sound.spriteName = soundSpriteName;
     }
 
     public void clickedButton_Start()
@@ -145,19 +132,17 @@
     /// </summary>
     public void clickedButton_Sound()
     {
+        jUserDefine.USE_SOUND = !jUserDefine.USE_SOUND;
+
         if (jUserDefine.USE_SOUND)
         {
-            jUserDefine.USE_SOUND = false;
-
+            jSoundManager.playSFX("button");
+
+            jSoundManager.instance.playBGM("main");
+        }
+        else
+        {
             jSoundManager.instance.stopBGM(0f);
-        }
-        else
-        {
-            jUserDefine.USE_SOUND = true;
-
-            jSoundManager.playSFX("button");
-
-            jSoundManager.instance.playBGM("main");
         }
 
         refreshSoundButton();
@@ -182,14 +167,7 @@
         {
             // The cleared stages plus the next one are enabled. For example, clear = 3 enables
             // indices 0 to 3 (stages 1 to 4), and clear = 0 enables only stage 1.
-            if(i < (clear+1))
-            {
-                stageButtons[i].setButton(true);
-            }
-            else
-            {
-                stageButtons[i].setButton(false);
-            }
+            stageButtons[i].setButton(i < (clear+1));
         }
     }
 
@@ -202,37 +180,10 @@
     {
         stageButtons = new jStageButton[stageCount];
         GameObject stageButtonPrefab = Resources.Load("Prefab/StageButton") as GameObject;
-        // A single delegate bound by method name is reused for every button. Its first parameter
-        // is replaced with the current button before each Add.
-        EventDelegate stageButtonDelegate = new EventDelegate(this, "clickedButton_Stage");
 
         for (int i = 0; i < stageCount; i++)
         {
-            GameObject tempObject = GameObject.Instantiate(stageButtonPrefab);
-
-            tempObject.transform.SetParent(grid_Stage.transform);
-
-            // SetParent keeps the world transform by default, which rescales the child under the
-            // grid, so the local scale is reset to one.
-            tempObject.transform.localScale = Vector3.one;
-
-            // The two-digit padding gives names such as Button_Stage_09 for i = 8.
-            tempObject.name = "Button_Stage_" + (i + 1).ToString("00");
-
-            jStageButton tempButton = tempObject.GetComponent<jStageButton>();
-
-            tempButton.label_Number.text = (i + 1).ToString();
-            // The index is 1-based and is later copied into jUserDefine.currentQuestionIndex.
-            tempButton.buttonIndex = (i + 1);
-
-            EventDelegate.Parameter tempPara = new EventDelegate.Parameter();
-            tempPara.obj = tempButton;
-            tempPara.expectedType = typeof(jStageButton);
-            stageButtonDelegate.parameters[0] = tempPara;
-
-            EventDelegate.Add(tempButton.button_Stage.onClick, stageButtonDelegate);
-
-            stageButtons[i] = tempButton;
+            stageButtons[i] = createStageButton(stageButtonPrefab, i + 1);
         }
 
         // The grid is repositioned only after all the buttons exist. refreshStage runs last, when
@@ -248,7 +199,44 @@
     }
 
     /// <summary>
-    /// This is reached through the EventDelegate built in createStage, which passes the pressed
+    /// Instantiates one stage button under the grid for the given 1-based stage number and wires
+    /// its click to clickedButton_Stage with the button itself as the argument.
+    /// </summary>
+    jStageButton createStageButton(GameObject stageButtonPrefab, int stageNumber)
+    {
+        GameObject tempObject = GameObject.Instantiate(stageButtonPrefab);
+
+        tempObject.transform.SetParent(grid_Stage.transform);
+
+        // SetParent keeps the world transform by default, which rescales the child under the
+        // grid, so the local scale is reset to one.
+        tempObject.transform.localScale = Vector3.one;
+
+        // The two-digit padding gives names such as Button_Stage_09 for stage 9.
+        tempObject.name = "Button_Stage_" + stageNumber.ToString("00");
+
+        jStageButton tempButton = tempObject.GetComponent<jStageButton>();
+
+        tempButton.label_Number.text = stageNumber.ToString();
+        // The index is 1-based and is later copied into jUserDefine.currentQuestionIndex.
+        tempButton.buttonIndex = stageNumber;
+
+        // Each button gets its own delegate bound by method name, whose only parameter is this
+        // button and is never replaced afterwards.
+        EventDelegate stageButtonDelegate = new EventDelegate(this, "clickedButton_Stage");
+
+        EventDelegate.Parameter tempPara = new EventDelegate.Parameter();
+        tempPara.obj = tempButton;
+        tempPara.expectedType = typeof(jStageButton);
+        stageButtonDelegate.parameters[0] = tempPara;
+
+        EventDelegate.Add(tempButton.button_Stage.onClick, stageButtonDelegate);
+
+        return tempButton;
+    }
+
+    /// <summary>
+    /// This is reached through the EventDelegate built in createStageButton, which passes the pressed
     /// button. The question index and the game panel are set before setQuestion is called.
     /// </summary>
     void clickedButton_Stage(jStageButton button)
